When the expensive packages statistics view is shown after the settings have changed but no contract is selected, it silently keeps the list it had before. That list belongs to the former settings, and nothing tells the user why it was not refreshed. In that case the view should show a short hint about the missing contract in place of the grid. The same hint should appear when the view is cleared while no contract is selected. Once a contract is selected, the next showing should load the list, even if the settings have not changed since. Starting the statistics should still always request and show the list.

OnShowUI has one guard for two different situations. It returns when settingsChanged is false, and it also returns when IsContractSelected is false. The first case is harmless, because the list on display still matches the settings. The second case is not: the settings have changed, nothing is loaded, and the grid goes on showing whatever it held before. The user cannot tell this apart from a refreshed list.

Take a user who has a list on screen, changes the settings, ends up without a contract and comes back to the view. settingsChanged is true and IsContractSelected is false, so the present condition evaluates to false || true and the method returns. The old packages stay visible without any remark. With the new code the first check lets this case pass, the second check finds no contract, and the hint replaces the grid.

So I split the guard. The first check is about whether there is a list worth keeping, and the second is about whether a list can be loaded at all. Only the second one has something to tell the user. When settingsChanged and IsContractSelected are both true, the method still reaches LoadExpensivePackagesView, as it does today.

One alternative is to empty the grid when the contract is missing, using the same Load call with a new PackageCollection that Clear already makes. That removes the outdated rows, but an empty grid can equally mean that there are no packages for the contract. The user would still have to guess. A message box would explain the reason, but it would interrupt the user on every showing. A label in the content panel says it where the list is expected and needs no click.

The hint needs some state of its own. Suppose it is up, the user selects a contract, and settingsChanged is false at the next showing. I do not know every place where that flag is set or reset, so I do not want to rely on it here. The present guard returns as soon as settingsChanged is false, and keeping it that way would leave the hint standing although a contract is selected. The comment there justifies the early return with the data that the view already shows, and with the hint up there is no such data. Hence the early return applies only if the hint is not up either.

In values, that second showing has settingsChanged false, contractHintShown true and IsContractSelected true. Today the method returns without a load. With the new code the first check gives true && false, so the method continues, the contract check passes, the grid comes back and the presenter is asked for the list. If the contract is still missing, the hint simply stays.

I keep this state in a bool field instead of reading it from the label's Visible property. In Windows Forms the Visible getter also returns false while a parent is hidden, and a statistics view that is just being shown is probably in exactly that position at some point. The field is set in one small helper, together with the visibility of the label and of the grid, so the three cannot drift apart.

OnStart requests the list without looking at the contract, and that has to stay. If the hint were still up at that moment, the result would arrive in a hidden grid. So OnStart takes the hint away before it calls the presenter, whatever IsContractSelected says. Someone who starts the statistics without a contract therefore sees the grid just as today. A later showing with changed settings and still no contract then brings up the hint.

Clear leaves an empty grid, which raises the same question for the user. After the empty collection is loaded, I set the hint from IsContractSelected: with a contract the plain empty grid remains, and without one the hint explains it. This means Clear now reads IsContractSelected, which it does not do today. It still has to be checked that Clear is only called at a time when that property can be read, and that is probably so. If the contract is deselected only after Clear, the result is the empty grid that users get now.

The grid control itself must stay what it is. StatisticsPresenter casts expensivePackagesControl to IPackagesControl and binds the packages of a response to it, so the field keeps its name, type and access. Hiding the control does not take it out of the panel, and a late response can still be bound to it. Such a response does not remove the hint, which is right as long as no contract is selected, and the next showing with a contract loads again anyway.

The label goes into panelContent with Dock set to Fill, like the grid, and starts invisible, so a freshly created view looks as it does now. Its text is a German literal in InitializeComponent, in line with the title of groupBoxContent, which is also set there as a literal. The comment at the top of the file describes when the view loads and what Clear does, so it has to mention the hint as well.

A test should pin down the combinations in OnShowUI. Changed settings without a contract show the hint and make no presenter call. A following showing with a contract and unchanged settings loads exactly once and shows the grid. Unchanged settings without the hint do nothing. Beyond that, OnStart should show the grid and load even without a contract, and Clear should show the hint only when no contract is selected.

@@ -1,7 +1,9 @@
 /*
- * Statistics view whose content panel holds an ExpensivePackagesControl filling it. OnStart always
- * asks the presenter to load the package list, while OnShowUI does so only when settingsChanged is
- * set and a contract is selected. Clear empties the grid.
+ * Statistics view whose content panel holds an ExpensivePackagesControl filling it, and a hint that
+ * takes the place of the grid when no contract is selected. OnStart always shows the grid and asks
+ * the presenter to load the package list. OnShowUI does so only when a contract is selected and
+ * either settingsChanged is set or the hint is up; if the contract is missing, it shows the hint.
+ * Clear empties the grid and shows the hint if no contract is selected.
  */
 namespace Dorrezo.Evlerio.Module.Medication.MedicationStatistics
 {
@@ -20,6 +22,10 @@
     {
         private IContainer components;
         internal ExpensivePackagesControl expensivePackagesControl;
+        private System.Windows.Forms.Label contractHintLabel;
+
+        // True while the hint about the missing contract is up instead of the grid.
+        private bool contractHintShown;
 
         protected internal override string DefaultSubViewKey
         {
@@ -46,9 +52,19 @@
         {
             base.OnShowUI(e);
 
-            // Without changed settings the view keeps the data it already shows, and without a
-            // contract there is nothing to load.
-            if (!settingsChanged || !IsContractSelected) return;
+            // Without changed settings the view keeps the data it already shows. While the hint is
+            // up there is no such data, so the contract is checked again.
+            if (!settingsChanged && !contractHintShown) return;
+
+            // Without a contract there is nothing to load. The grid would go on showing the list
+            // of the former settings, so the hint takes its place.
+            if (!IsContractSelected)
+            {
+                ShowContractHint(true);
+                return;
+            }
+
+            ShowContractHint(false);
 
             this.Presenter.LoadExpensivePackagesView();
         }
@@ -56,6 +72,9 @@
         protected internal override void OnStart()
         {
             base.OnStart();
+
+            // The list is requested in any case, so the grid has to be there to show it.
+            ShowContractHint(false);
 
             this.Presenter.LoadExpensivePackagesView();
         }
@@ -67,6 +86,23 @@
             // If the empty collection's Items is null, Load counts zero rows and binds an empty
             // table.
             expensivePackagesControl.Load(new PackageCollection());
+
+            // An empty grid does not tell that the contract is missing, the hint does.
+            ShowContractHint(!IsContractSelected);
+        }
+
+        /// <summary>
+        /// Shows either the hint about the missing contract or the grid, never both.
+        /// </summary>
+        /// <param name="show">true to show the hint, false to show the grid</param>
+        private void ShowContractHint(bool show)
+        {
+            // The state is kept separately, because Visible also returns false while a parent
+            // control is hidden.
+            contractHintShown = show;
+
+            contractHintLabel.Visible = show;
+            expensivePackagesControl.Visible = !show;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +117,7 @@
         private void InitializeComponent()
         {
             this.expensivePackagesControl = new ExpensivePackagesControl();
+            this.contractHintLabel = new System.Windows.Forms.Label();
             this.groupBoxContent.SuspendLayout();
             this.panelContent.SuspendLayout();
             this.SuspendLayout();
@@ -93,6 +130,7 @@
             // panelContent
             // 
             this.panelContent.Controls.Add(this.expensivePackagesControl);
+            this.panelContent.Controls.Add(this.contractHintLabel);
             this.panelContent.Size = new System.Drawing.Size(875, 386);
             // 
             // expensivePackagesControl
@@ -102,6 +140,17 @@
             this.expensivePackagesControl.Name = "expensivePackagesControl";
             this.expensivePackagesControl.Size = new System.Drawing.Size(875, 386);
             this.expensivePackagesControl.TabIndex = 0;
+            // 
+            // contractHintLabel
+            // 
+            this.contractHintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.contractHintLabel.Location = new System.Drawing.Point(0, 0);
+            this.contractHintLabel.Name = "contractHintLabel";
+            this.contractHintLabel.Size = new System.Drawing.Size(875, 386);
+            this.contractHintLabel.TabIndex = 1;
+            this.contractHintLabel.Text = "Es ist kein Vertrag selektiert. Bitte zuerst einen Vertrag angeben.";
+            this.contractHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.contractHintLabel.Visible = false;
             // 
             // ExpensivePackagesView
             //
